The import preview lists every row whose weight group is invalid, but that list can only be read on screen. Someone with dozens of bad rows has to retype row numbers and GUIDs before correcting the source, and the list is gone once the window closes. Let the user copy the invalid rows from the preview, with a Copy rows button and with Ctrl+C in the list, in a form that pastes into a spreadsheet with column titles. A selection should copy only those rows, otherwise all of them. Copying must not close the preview or answer its question.

The preview's most useful output is the list of rows with an invalid weight group. AddInvalidSWBS turns a row number, a weight group and a GUID into a ListViewItem, and that is the end of the data's life: nothing here lets the user take it away. PreviewImport then blocks in ShowDialog and returns whether the answer was OK. When the window is dismissed, the user who chose Cancel in order to correct the source has lost the very list they need to correct it.

The list control does not help by itself. A ListView in details view has no built-in copy, so Ctrl+C does nothing. The list is also awkward to select from: only Dock and View are set near the columns, so FullRowSelect keeps its default of false and a click on the weight group or the GUID does not select the row. Any copy that respects a selection needs that corrected first, or users will think their selection is ignored.

I considered writing the rows to a file instead. That needs a save dialog, a format choice, overwriting and disk errors, all for a list that mostly goes straight into the sheet being corrected. I also considered appending the rows to the message text box, which is plain text. That would repeat the list in the summary and change text that callers supply. The clipboard with tab-separated text is the smallest thing that meets the need, because spreadsheets split tabs into columns and an ordinary editor still shows something readable.

The rule for what is copied should be simple: the selected rows if there are any, otherwise every row. The common case is "give me all of them", and that should not require selecting everything first. I walk Items and test Selected rather than building the text from SelectedItems, so the copied order is plainly the order in which the rows were added. The first line carries the column titles, read from the Columns collection so that they cannot drift from the headers on screen.

Take a preview with one bad row added as AddInvalidSWBS(2, "999", ""). Today the list shows 2 and 999 with an empty GUID, and Ctrl+C leaves the clipboard as it was. With the new code, Ctrl+C or the button puts two lines there: Row, Invalid weight group and GUID separated by tabs, then 2, a tab, 999 and a trailing tab for the empty GUID. Keeping that last tab is right, since every line then has three cells.

For a second example, suppose rows 4, 7 and 9 are listed and the user selects 7 and 9. The copied text is the title line followed by the lines for 7 and 9, and row 4 is left out. If the user clears the selection and copies again, all three rows follow the titles. Clicking the button moves focus away from the list, so I also set HideSelection to false; otherwise the highlight could vanish at the moment it decides what gets copied.

Cell content needs one precaution. The weight group and GUID probably come straight from cells in the imported sheet, and such a cell can hold a line break or a tab. Pasted raw, "99\n9" would split one row into two and push the GUID onto the second line, after the stray 9. I replace tabs and line breaks in values with a space, so that value becomes "99 9" in the copy. The list item itself keeps what it was given; only the copied text is flattened. Quoting the cell would preserve the break, but it reads badly in a plain editor and this text exists to locate a row, not to round-trip it.

An empty list is the other edge. With no bad rows there is nothing worth copying, so the button starts disabled and AddInvalidSWBS enables it. The keyboard path does not go through the button, so the copy method also returns early when Items is empty. That way a habitual Ctrl+C does not replace the user's clipboard with a bare title line.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when another process keeps it open. An unhandled exception inside a modal dialog would be a poor outcome for a convenience feature, so I catch that one type and say that the rows could not be copied. The preview stays open and the user can try again. I do not catch anything broader, because other exceptions would point to a programming mistake.

The answer to the dialog has to stay exactly as it is. The new button gets no DialogResult, so clicking it cannot end ShowDialog, and AcceptButton and CancelButton still point at Import and Cancel. One natural consequence is that Enter repeats the copy while the new button has focus, which is how any focused button behaves. In the right-to-left panel it is added last, so Cancel and Import keep their places and Copy rows appears to the left of them. The comment on that order has to mention it.

Callers need no change. The import code creates the form, adds rows with AddInvalidSWBS and reads the result of PreviewImport, and all those signatures and the boolean keep their meaning. The visible differences are the extra button, Ctrl+C in the list, whole-row highlighting, and a highlight that survives loss of focus. The header comment and the class summary describe what the window offers, so both should mention copying.

A test should pin down the text for one row and for several, with and without a selection, including the title line and an empty GUID. It should check that a value with a line break still yields one line, that the button is disabled until a row is added, and that Ctrl+C on an empty list leaves the clipboard alone. It should also click Copy rows while the form is modal and confirm that the form stays open and that Import still returns true afterwards. These tests need a single-threaded apartment thread because they touch the clipboard; whether the existing dialog tests already run on one still has to be checked.

@@ -2,24 +2,29 @@
  * Window for the dry run of an import. Callers size the progress bar with ResetPreviewBar, step it
  * once per processed row with AdvancePreviewBar, and may jump it to full with FillPreviewBar. Each
  * bad row is listed through AddInvalidSWBS as its row number, weight group and GUID. PreviewImport
- * then writes the summary and opens the form modally, returning the user's choice.
+ * then writes the summary and opens the form modally, returning the user's choice. While the form
+ * is open, the listed rows can be copied to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SmartImport.Importer
 {
     /// <summary>
     /// Follows the dry run of an import, then shows its summary and the rows whose weight group is
-    /// invalid, and asks whether the import goes on.
+    /// invalid, and asks whether the import goes on. The invalid rows can be copied, so that they
+    /// can be looked up and corrected in the source.
     /// </summary>
     public class PreviewForm : Form
     {
         private ProgressBar previewBar = new ProgressBar();
         private TextBox messageTextBox = new TextBox();
         private ListView invalidSWBSListView = new ListView();
+        private Button copyButton = new Button();
         private Button importButton = new Button();
         private Button cancelButton = new Button();
 
@@ -41,6 +46,11 @@
 
             invalidSWBSListView.Dock = DockStyle.Fill;
             invalidSWBSListView.View = View.Details;
+            // The selection decides what is copied, so a click anywhere in a row selects it, and it
+            // stays visible when the focus moves to the copy button.
+            invalidSWBSListView.FullRowSelect = true;
+            invalidSWBSListView.HideSelection = false;
+            invalidSWBSListView.KeyDown += invalidSWBSListView_KeyDown;
             invalidSWBSListView.Columns.Add("Row", 60);
             invalidSWBSListView.Columns.Add("Invalid weight group", 150);
             invalidSWBSListView.Columns.Add("GUID", 300);
@@ -49,11 +59,17 @@
             importButton.DialogResult = DialogResult.OK;
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            // With right-to-left flow the first button added, Cancel, sits at the far right, and
-            // Import sits to its left.
+            // No DialogResult here: copying leaves the form open. There is nothing to copy until
+            // AddInvalidSWBS lists a row.
+            copyButton.Text = "Copy rows";
+            copyButton.Enabled = false;
+            copyButton.Click += (sender, e) => CopyInvalidSWBS();
+            // With right-to-left flow the first button added, Cancel, sits at the far right, Import
+            // sits to its left, and Copy rows to the left of both.
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(importButton);
+            buttons.Controls.Add(copyButton);
             AcceptButton = importButton;
             CancelButton = cancelButton;
 
@@ -86,6 +102,7 @@
         public void AddInvalidSWBS(int row, string swbs, string guid)
         {
             invalidSWBSListView.Items.Add(new ListViewItem(new string[] { row.ToString(), swbs, guid }));
+            copyButton.Enabled = true;
         }
 
         /// <summary>
@@ -101,5 +118,54 @@
             // closing the window returns false.
             return ShowDialog() == DialogResult.OK;
         }
+
+        private void invalidSWBSListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyInvalidSWBS();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyInvalidSWBS()
+        {
+            // Ctrl+C also gets here with an empty list; leave the clipboard alone then.
+            if (invalidSWBSListView.Items.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(GetInvalidSWBSText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The rows could not be copied: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The column titles and then the selected rows, or all rows when none is selected, one per
+        /// line with tabs between the cells.
+        /// </summary>
+        private string GetInvalidSWBSText()
+        {
+            bool copyAll = invalidSWBSListView.SelectedItems.Count == 0;
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", invalidSWBSListView.Columns.Cast<ColumnHeader>().Select(column => column.Text)));
+            foreach (ListViewItem item in invalidSWBSListView.Items)
+            {
+                if (copyAll || item.Selected)
+                    lines.Add(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => FlattenCell(cell.Text))));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // A tab or line break inside a value would shift the cells after it when pasted.
+        private static string FlattenCell(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
